When the news feeds seem stuck "loading" or never refresh, nothing shows which feeds were started, which ones reported back, or how many are still pending. The busy flag can stay on forever if a feed never calls back, and that looks exactly like one slow feed. Calling the bulk refresh before any feeds are registered fails with a bare null reference from inside a query.

Debug builds should trace each feed refresh from start to finish with the pending count. They should also flag misuse and an unbalanced counter clearly. Release behaviour and property notifications must stay exactly as they are.

MergedRSS tracks in-flight refreshes with one integer, nbrUpdated, and IsLoading is true while that counter is non-zero. Two paths raise it. Update() adds the number of registered feeds in one step. Update(RSS) adds one. Both pass RSS.Update a callback that marshals to the dispatcher, decrements the counter, raises IsLoading when it reaches zero, and raises MergedRSSItem when the boolean it gets is true. None of this leaves a trace. If a feed never invokes its callback, or if it invokes it twice, the counter stays high or goes below zero. The UI then shows a spinner that never stops, or one that stops too early, and nothing tells you which feed was involved.

The two completion callbacks are also copies of each other. Adding tracing to each copy would mean the same decrement, log and notify sequence written twice, and sooner or later the two would drift apart. So I pull the body that runs on the dispatcher into one private method that takes the feed and the boolean. That method decrements, writes one line with the feed Id, the boolean and the pending count, and asserts that the counter has not gone negative. It then raises the same two notifications under the same conditions as today. Both update paths become a one-line BeginInvoke into it. I keep the existing comment about dispatcher ordering at the call site where it still applies.

For output I use System.Diagnostics.Debug. WriteLine and Assert are compiled out of release builds, so the phone app pays nothing in production. Debug also needs no new dependency, only a using directive. I format with string.Format and call the single-string WriteLine, which is the overload that is safest across the Silverlight-era runtimes this code targets. I considered raising a property or an event that carries the diagnostics, but that would change the public surface for a debugging need.

Update() also has a misuse path. It filters with registered.Contains. When neither SetRegistered nor AddRegistered has run, the lambda throws a NullReferenceException while Count() enumerates. I add a Debug.Assert with a message that names the missing call. I deliberately keep the exception itself. Throwing a different type would change what callers see. Silently treating null as "no feeds" would disagree with MergedRSSItem, which returns null in that state.

One subtlety sits in the foreach. The new callback captures the feed so it can log its Id. On the older C# compilers this project likely builds with, a foreach variable is shared across iterations. Every callback would then log, and pass along, the last feed. To avoid that I copy the loop variable into a local and capture the local. Update(RSS) captures its parameter, which is already per call. I also store the count from toUpdate.Count() in a local. The log line then reports the same number that was added to nbrUpdated, and the query is not enumerated a third time.

Here is an example. Three feeds are registered and Update() runs. Today nbrUpdated becomes 3 and IsLoading is raised with no output. Afterwards it prints "updating 3 registered feed(s) of N, 3 pending", then one "update started" line per feed. As the callbacks arrive it prints finish lines with 2, 1 and 0 pending. IsLoading is raised only at 0, as before. As a second case, Update(rss) runs while one refresh is already pending. The start line shows 2 pending and IsLoading is not raised, because the 0→1 check is unchanged. A callback that fires twice now drives the counter to -1 and trips the assert, instead of quietly leaving IsLoading true.

Behaviour does not change otherwise. The decrement happens before the zero check, as with the old prefix decrement. The comparisons and notification names are the same. The members MergedRSSItem, Update, SetRegistered and AddRegistered keep their signatures. The test that waits for IsLoading to become false and the test that expects an empty MergedRSSItem for an empty registration keep working.

For tests, the useful point to pin is the one the refactor could break. After several Update(rss) calls complete, IsLoading is raised exactly once on the transition to zero, and MergedRSSItem is raised only for callbacks that report true. A test with a list-based loop should also check that each callback refers to its own feed, which guards the captured-local fix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RSSManager {
@@ -50,21 +51,20 @@
 
       // The query is lazy and filtered by registered, so SetRegistered or AddRegistered must run
       // first.
+      Debug.Assert(registered != null, "MergedRSS.Update() called before SetRegistered or AddRegistered");
       var toUpdate = RSSs.Where(r => registered.Contains(r.Id));
-      nbrUpdated += toUpdate.Count();
+      int started = toUpdate.Count();
+      nbrUpdated += started;
+      Debug.WriteLine(string.Format("MergedRSS: updating {0} registered feed(s) of {1}, {2} pending", started, RSSs.Count, nbrUpdated));
 
       foreach(var rss in toUpdate) {
-        rss.Update(b => {
+        // Copy the loop variable so each callback reports its own feed.
+        var feed = rss;
+        Debug.WriteLine(string.Format("MergedRSS: feed {0} update started", feed.Id));
+        feed.Update(b => {
           // Decrement and notifications run on the UI dispatcher, so IsLoading turns false only
           // after the last pending feed reports back.
-          System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => {
-            if(--nbrUpdated == 0) {
-              RaisePropertyChanged("IsLoading");
-            }
-            if(b) {
-              RaisePropertyChanged("MergedRSSItem");
-            }
-          });
+          System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => OnFeedUpdated(feed, b));
         });
       }
 
@@ -72,6 +72,21 @@
       // Raised once after all feeds are started.
       if(nbrUpdated > 0) {
         RaisePropertyChanged("IsLoading");
+      }
+
+    }
+
+    void OnFeedUpdated(RSS rss, bool b) {
+
+      --nbrUpdated;
+      Debug.WriteLine(string.Format("MergedRSS: feed {0} update finished (result: {1}), {2} pending", rss.Id, b, nbrUpdated));
+      Debug.Assert(nbrUpdated >= 0, "MergedRSS: more feed completions than started updates");
+
+      if(nbrUpdated == 0) {
+        RaisePropertyChanged("IsLoading");
+      }
+      if(b) {
+        RaisePropertyChanged("MergedRSSItem");
       }
 
     }
@@ -113,6 +128,7 @@
     internal void Update(RSS rss) {
 
       nbrUpdated++;
+      Debug.WriteLine(string.Format("MergedRSS: feed {0} update started, {1} pending", rss.Id, nbrUpdated));
 
       // Notify only on the 0→1 transition; later concurrent updates keep IsLoading true.
       if(nbrUpdated == 1) {
@@ -120,14 +136,7 @@
       }
 
       rss.Update(b => {
-        System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => {
-          if(--nbrUpdated == 0) {
-            RaisePropertyChanged("IsLoading");
-          }
-          if(b) {
-            RaisePropertyChanged("MergedRSSItem");
-          }
-        });
+        System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => OnFeedUpdated(rss, b));
       });
 
     }
